The hard robot keeps the play area and its hole-chasing range fixed in code. Every step is clamped to ±142 on x and z, and it only goes after a lower-level hole within 20 units. Levels with a smaller or larger arena, or robots meant to be more or less aggressive, cannot be tuned without editing the class. Both limits should be settable per robot in the inspector. The defaults must stay at today's values so existing levels and tests behave exactly as before. The header and method comments should describe the limits as settings, not constants.

Right now the robot moves in three places: roaming toward farTarget while dead, chasing a lower-level targetHole, and following a target. Each place holds its own copy of the same movement code. It calls Vector3.MoveTowards with a step of Time.deltaTime * moveSpeed, keeps the current y, calls SetDirection on the step, then clamps x and z with the literals -142f and 142f before assigning the position. The search radius is a separate literal inside FindClosestHole. There a hole is skipped when its squared distance is greater than 20 * 20.

Both numbers are facts about the level and about how the robot should play, yet neither can be changed from outside the class. A designer who builds a smaller map has robots pressing against invisible walls well outside the floor. On a bigger map they are held back from part of it. Tuning one robot to hunt from farther away, or only when a hole is close, means editing and recompiling code shared by every hard robot. The class already exposes tuning values such as targetLockRange, attackLockRange, closeTargetWeight and attackWeight as public fields. The missing knobs are the arena size and the search radius.

I will add two public fields next to the existing weights. The first, arenaHalfExtent, defaults to 142f. The second, holeSearchRadius, defaults to 20f. Unity probably fills a newly added serialized field on existing prefabs and scene objects from its initializer, so every robot placed today should read 142 and 20 and behave the same. The host code and the level test only fetch the component and set attackWeight. Nothing there touches movement or search range, and they keep compiling and working unchanged.

I want the clamp to live in one place. Otherwise the bound would have to be typed into six Mathf.Clamp calls across three branches. So I will fold the repeated movement code into one private helper that takes the destination position. The dead branch passes farTarget.position, the hole branch passes targetHole.transform.position, and the target branch passes target.position. The helper does exactly what each copy does today, in the same order: move, flatten y, call SetDirection on the unclamped step, clamp, then assign. The existing note that facing uses the unclamped step moves into the helper, because the order it describes stays true there.

The timer checks that follow each move are not part of this. They stay in their branches, since each one clears a different field and sets a different cooldown. Only the shared step is pulled out. Each branch still checks changeTargetTimer right after moving, as it does now, so the timing of drops and cooldowns does not change.

A negative arenaHalfExtent could come from a typo in the inspector. Mathf.Clamp with a minimum above its maximum gives odd results: the value ends up pinned to one side depending on how it compares to each bound. Rather than reject the value, the helper takes Mathf.Abs of the field and clamps to plus and minus that, so a sign slip still means a symmetric box. A half extent of zero pins the robot to the origin on x and z. That is odd but expected, and I leave it alone. The arena stays centred on the origin, as the literal ±142 assumes now. Supporting an offset centre would be a separate feature.

In FindClosestHole the test becomes a comparison of dis against holeSearchRadius * holeSearchRadius. Squaring makes the sign of the radius irrelevant, which matches how I treat the half extent. The comparison stays strictly greater-than, so a hole exactly on the radius is still kept, as with the current 20 * 20 check. The order of checks stays the same: the tie check against closestDis still comes first, and the earlier hole in the list still wins a tie. A radius of zero means only a hole at exactly the robot's position qualifies. In practice that turns off hole hunting, which is a reasonable thing for a designer to be able to choose.

Here is a worked example for the clamp. A robot stands at x = 141 with a target at x = 150, and this frame's step is 2 units. Today t.x becomes 143 and is clamped to 142. With the default arenaHalfExtent of 142 the helper gives the same 142. If a level sets arenaHalfExtent to 100 and the robot is at x = 99, the step to 101 is clamped to 100. In both cases SetDirection still receives the unclamped step toward 101 or 143.

For the search, take a lower-level living hole 25 units away. Its squared distance is 625. Today 625 > 400, so it is skipped. With holeSearchRadius left at 20 it is still skipped. With holeSearchRadius set to 30 the limit is 900, so 625 passes and the hole can be chosen, provided nothing closer beats it. A hole 15 units away, at 225, passes under both the old and the new defaults.

Several comments have to change so they do not become false. The header says every move is clamped to ±142. It will name the setting and give 142 as the default. The doc comment on FindClosestHole says "within 20 units" and will refer to holeSearchRadius with 20 as the default. The worked comment next to the radius check will say its 225 ≤ 400 and 625 figures assume the default radius. The new fields get short doc comments in the same style as the others, including the fact that the sign of the half extent is ignored.

A test should pin down that a freshly created hard robot reports arenaHalfExtent 142 and holeSearchRadius 20. It should also show that stepping toward a far target leaves the position within ±arenaHalfExtent for both a default and a reduced bound, and within the positive bound when the field is negative. For the search radius, a test can place a lower-level hole just inside and just outside a chosen radius and check which one the robot locks onto after attackTimer has passed. It should also check that a hole exactly on the radius is kept.

I am not touching the lock ranges, the weights, the attackOver roll in OnStart, or the branch structure of OnUpdate. The change only lifts two fixed numbers into settings and routes the three identical steps through one helper. Every path through the update still takes the same branch and produces the same position with default values.

@@ -3,7 +3,7 @@
  * and revises its choice on timers. Each OnUpdate takes exactly one branch. When dead, it roams
  * toward a far target. Otherwise it chases a locked hole, or else follows a locked target, or else
  * picks a new goal. changeTargetTimer ends the current chase and attackTimer delays the next hole
- * search. Every move is clamped to ±142 on x and z.
+ * search. Every move is clamped to ±arenaHalfExtent (142 by default) on x and z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     public float closeTargetWeight;
     [Range(0, 1)]
     public float attackWeight;
+    /// <summary>
+    /// Half the width of the square play area centred on the origin. Every step is clamped to
+    /// ±this value on x and z; the sign is ignored.
+    /// </summary>
+    public float arenaHalfExtent = 142f;
+    /// <summary>
+    /// Largest distance at which FindClosestHole picks a lower-level hole to chase.
+    /// </summary>
+    public float holeSearchRadius = 20f;
     /// <summary>
     /// Time.time after which FindClosestHole may run. It starts at 0, so the first search is
     /// allowed at once.
@@ -60,14 +69,7 @@
                 }
             }
             if (farTarget) {
-                var t = Vector3.MoveTowards(this.transform.position, farTarget.position, Time.deltaTime * moveSpeed);
-                var p = this.transform.position;
-                t.y = p.y;
-                SetDirection(t - p);
-                // The clamp comes after SetDirection, so facing uses the unclamped step.
-                t.x = Mathf.Clamp(t.x, -142f, 142f);
-                t.z = Mathf.Clamp(t.z, -142f, 142f);
-                this.transform.position = t;
+                MoveTowardsClamped(farTarget.position);
                 if (changeTargetTimer - Time.time < 0) {
                     farTarget = null;
                 }
@@ -80,13 +82,7 @@
                     attackTimer = Time.time + Random.Range(attackLockRange.x, attackLockRange.y);
                 }
                 else if (targetHole.GetLevel() < currentLevel) {
-                    var t = Vector3.MoveTowards(this.transform.position, targetHole.transform.position, Time.deltaTime * moveSpeed);
-                    var p = this.transform.position;
-                    t.y = p.y;
-                    SetDirection(t - p);
-                    t.x = Mathf.Clamp(t.x, -142f, 142f);
-                    t.z = Mathf.Clamp(t.z, -142f, 142f);
-                    this.transform.position = t;
+                    MoveTowardsClamped(targetHole.transform.position);
                     if (changeTargetTimer - Time.time < 0) {
                         // The cooldown before the next hole search depends on whether the
                         // abandoned hole is the player.
@@ -105,13 +101,7 @@
                 }
             }
             else if (target != null) {
-                var t = Vector3.MoveTowards(this.transform.position, target.position, Time.deltaTime * moveSpeed);
-                var p = this.transform.position;
-                t.y = p.y;
-                SetDirection(t - p);
-                t.x = Mathf.Clamp(t.x, -142f, 142f);
-                t.z = Mathf.Clamp(t.z, -142f, 142f);
-                this.transform.position = t;
+                MoveTowardsClamped(target.position);
                 if (changeTargetTimer - Time.time < 0) {
                     target = null;
                     ReleaseCloseTarget();
@@ -177,8 +167,25 @@
     }
 
     /// <summary>
+    /// Moves one frame's step toward destination at moveSpeed, keeping the current height, faces
+    /// the step and clamps the result to ±arenaHalfExtent on x and z.
+    /// </summary>
+    void MoveTowardsClamped(Vector3 destination) {
+        var t = Vector3.MoveTowards(this.transform.position, destination, Time.deltaTime * moveSpeed);
+        var p = this.transform.position;
+        t.y = p.y;
+        SetDirection(t - p);
+        // The clamp comes after SetDirection, so facing uses the unclamped step.
+        float bound = Mathf.Abs(arenaHalfExtent);
+        t.x = Mathf.Clamp(t.x, -bound, bound);
+        t.z = Mathf.Clamp(t.z, -bound, bound);
+        this.transform.position = t;
+    }
+
+    /// <summary>
     /// Returns the nearest hole that is not this robot, is alive, has a level below currentLevel
-    /// and is within 20 units. Returns null if the list is null or no hole qualifies.
+    /// and is within holeSearchRadius units (20 by default). Returns null if the list is null or
+    /// no hole qualifies.
     /// </summary>
     PlayerController FindClosestHole() {
         // 搜索最近的target(洞)，与FindClostestTarget方法相同，只是查找的列表不同
@@ -202,9 +209,9 @@
             if (dis >= closestDis) {
                 continue;
             }
-            // Compares squared distances. A hole 15 units away (225 ≤ 400) is kept, while one 25
-            // units away (625) is skipped.
-            if (dis > 20 * 20) {
+            // Compares squared distances. With the default radius of 20, a hole 15 units away
+            // (225 ≤ 400) is kept, while one 25 units away (625) is skipped.
+            if (dis > holeSearchRadius * holeSearchRadius) {
                 continue;
             }
             closestDis = dis;
